The free space check can only say whether the output folder has room. It never says how much space is missing, and its verdict leaves the temp folder out, even though the checker holds a rule for that folder. When both folders sit on one drive, the same free space is in effect promised twice. Callers should be able to get, per drive, the folders involved, the space required, the space free and the amount missing, with the two requirements added together on a shared drive, and also just the drives that fall short. What the existing check answers must stay exactly as it is.

The checker already knows nearly everything a user would want to hear when a download does not fit, but it gives out very little of it. Two private properties compare scaled free space with a requirement, one for the output path and one for the temp path, and each collapses to a bool. The header says that Check looks only at the output folder, so the temp comparison has no influence on the answer a caller receives.

The first gap is the missing figure. A caller told that there is no room on the output path cannot say whether the user should free a little or a lot. The requirement and the free space are both at hand when the comparison runs, and the difference between them is simply thrown away.

The second gap is more subtle and concerns the two comparisons taken together. FreeSpaceOnOutputPath is held against NecessarySpace, and FreeSpaceOnTempPath is held against _totalSize, each as though it had a drive to itself. On a machine with a single drive both figures describe the same free bytes. Both comparisons can therefore be true while the drive cannot hold the two amounts at once.

Take values. Suppose the output and temp folders are both on C:, the raw free figure is 2,097,152, which scales to 2048, and NecessarySpace and _totalSize are both 1500. Under the present lines 2048 > 1500 holds for the output path and again for the temp path, so nothing in the class signals trouble. Counted per drive, the requirement is 3000 against 2048, so 952 is missing. That is the number I want the new breakdown to report.

Now put the folders on different drives: the output on D: with a scaled 1000 free, temp on C: with 4096 free, and the same 1500 needed on each. Today the output comparison is false and that is all anyone learns. With the breakdown there are two entries, D: with 500 missing and C: with nothing missing, and the list of shortages holds only the D: entry.

The natural unit for this is the volume, not the folder, so I introduce a small value class, VolumeSpaceDemand, carrying the folders, the required space, the free space, the missing amount and whether there is enough. Two extra properties for missing space, one per folder, would be shorter, but they would repeat the very mistake described above, because each would again claim the whole drive for itself.

Another route is to let Check itself take the temp folder into account. I decide against it. ParsingViewModel builds the checker from a result and the selected link and switches on what Check returns, so a stricter verdict would start refusing downloads that go ahead today. Whether a download really needs its full size in both places at the same moment is also something I would have to confirm elsewhere first. The breakdown offers the cautious figure, and Check keeps its meaning.

The comparison rule should exist once, though. The output property is strict: free space exactly equal to the requirement counts as not enough. I move that rule into IsEnough on the new class and have both private properties ask it, through OutputDemand and TempDemand. The operands are the same and the operator is the same, so the two bools come out as before, and the breakdown cannot drift away from the verdict on the output folder.

Strictness has a visible consequence at the boundary. With 1500 required and 1500 free, IsEnough is false while MissingSpace is 0, since the difference is clamped at zero. A caller that tests MissingSpace > 0 to detect a shortage would miss this case, so a comment says to ask IsEnough, and GetSpaceShortages filters on IsEnough as well.

To decide whether the folders share a volume I compare path roots, after resolving each folder to a full path. Without that step a relative folder would have an empty root and would never match. The comparison ignores case, because C:\ and c:\ are one drive. A volume mounted inside a directory is not recognised this way: it looks like part of its parent drive and the requirements are added together, against the free space read for the output folder. I accept that limit, as the standard path functions offer nothing better. An empty output folder makes GetFullPath throw; the folder service probably has no useful answer for such a folder either, but that still has to be checked.

The temp requirement needs care when no link sizes are known. _totalSize stays 0 when the requirement comes as an explicit figure, and a temp entry asking for 0 would be noise. Worse, on a completely full temp drive the strict rule would call 0 > 0 a shortage of nothing. So when NecessaryTempSpace is not positive, the breakdown contains the output entry alone. I make that property public next to NecessarySpace, so the figure behind the temp side can be read the same way as the one for the output side.

Everything is computed when asked for and nothing is stored. TempFolder has a setter and falls back to the system temp path on every read, and the folder service can be replaced too, so a breakdown prepared in a constructor could describe the wrong drive. On a shared volume the free space is read once, through the output folder, which is enough because both folders draw on the same bytes.

The tests I would want use a stub folder service with fixed raw figures and an explicit TempFolder. One pins the shared drive case: a single entry, 3000 required, 2048 free, 952 missing, output folder listed first. One pins separate drives: two entries, output before temp, and only the short one among the shortages. They need rooted paths whose drives are known, since the grouping works on path text.

Further cases should cover equality, where IsEnough is false with nothing missing and the volume still appears as a shortage, and an explicit requirement, where only the output entry comes back. A last one should hold Check steady: in the shared drive example it must still report enough space although GetSpaceShortages returns an entry. That difference is deliberate, and a test states it more firmly than a comment does. The header comment also has to mention the new methods, so that a reader does not conclude the temp folder is ignored everywhere.

@@ -5,7 +5,8 @@
  * are created lazily with default implementations unless they are replaced through their setters.
  * The constructors that take an output folder call InfoService.CheckPath before any replacement
  * can be assigned, so that check always uses the default service. Check looks only at the output
- * folder.
+ * folder. GetSpaceDemands also counts the temp folder and adds both requirements together when the
+ * two folders lie on one volume; GetSpaceShortages keeps only the volumes that fall short.
  */
 namespace VideoDownloader.Services
 {
@@ -18,6 +19,55 @@
     using System.Linq;
 
     /// <summary>
+    /// Потребность в свободном месте на одном томе.
+    /// </summary>
+    public class VolumeSpaceDemand
+    {
+        private readonly string[] _folders;
+        private readonly double _requiredSpace;
+        private readonly double _freeSpace;
+
+        /// <summary>
+        /// Folders that draw on this volume, the output folder first.
+        /// </summary>
+        public IEnumerable<string> Folders
+        {
+            get { return _folders; }
+        }
+
+        public double RequiredSpace
+        {
+            get { return _requiredSpace; }
+        }
+
+        public double FreeSpace
+        {
+            get { return _freeSpace; }
+        }
+
+        public bool IsEnough
+        {
+            // The comparison is strict, so free space exactly equal to the requirement counts
+            // as not enough.
+            get { return _freeSpace > _requiredSpace; }
+        }
+
+        public double MissingSpace
+        {
+            // Never negative. It is 0 when free space equals the requirement, although IsEnough is
+            // false then, so ask IsEnough to detect a shortage.
+            get { return Math.Max(0, _requiredSpace - _freeSpace); }
+        }
+
+        public VolumeSpaceDemand(double requiredSpace, double freeSpace, params string[] folders)
+        {
+            _requiredSpace = requiredSpace;
+            _freeSpace = freeSpace;
+            _folders = folders;
+        }
+    }
+
+    /// <summary>
     /// Контроллер свободного места.
     /// </summary>
     public class FreeSpaceChecker
@@ -50,9 +100,7 @@
         {
             get
             {
-                // The comparison is strict, so free space exactly equal to the requirement counts
-                // as not enough.
-                return FreeSpaceOnOutputPath > NecessarySpace;
+                return OutputDemand.IsEnough;
             }
         }
 
@@ -60,7 +108,7 @@
         {
             get
             {
-                return FreeSpaceOnTempPath > _totalSize;
+                return TempDemand.IsEnough;
             }
         }
 
@@ -72,6 +120,28 @@
         private double ExtractedAudioSize
         {
             get { return Estimator.AudioSize(_links); }
+        }
+
+        private VolumeSpaceDemand OutputDemand
+        {
+            get { return new VolumeSpaceDemand(NecessarySpace, FreeSpaceOnOutputPath, _outputFolder); }
+        }
+
+        private VolumeSpaceDemand TempDemand
+        {
+            get { return new VolumeSpaceDemand(NecessaryTempSpace, FreeSpaceOnTempPath, TempFolder); }
+        }
+
+        private bool TempSharesOutputVolume
+        {
+            get
+            {
+                // Relative folders are resolved first, otherwise their root would be empty.
+                var outputRoot = Path.GetPathRoot(Path.GetFullPath(_outputFolder));
+                var tempRoot = Path.GetPathRoot(Path.GetFullPath(TempFolder));
+
+                return string.Equals(outputRoot, tempRoot, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public double FreeSpaceOnOutputPath
@@ -110,6 +180,12 @@
             }
         }
 
+        public double NecessaryTempSpace
+        {
+            // Stays 0 when the requirement was given as an explicit figure instead of links.
+            get { return _totalSize; }
+        }
+
         public string TempFolder
         {
             // An unset or null value falls back to the system temp path on every read.
@@ -172,5 +248,37 @@
 
             return FreeSpaceCheckingResult.EnoughFreeSpace;
         }
+
+        /// <summary>
+        /// Required and free space per volume, the output volume first.
+        /// </summary>
+        public IList<VolumeSpaceDemand> GetSpaceDemands()
+        {
+            // Without link sizes nothing is known to be needed in the temp folder.
+            if (NecessaryTempSpace <= 0)
+            {
+                return new List<VolumeSpaceDemand> { OutputDemand };
+            }
+
+            if (TempSharesOutputVolume)
+            {
+                // Both folders use up the same free space, so their requirements add up.
+                var required = NecessarySpace + NecessaryTempSpace;
+                return new List<VolumeSpaceDemand>
+                {
+                    new VolumeSpaceDemand(required, FreeSpaceOnOutputPath, _outputFolder, TempFolder)
+                };
+            }
+
+            return new List<VolumeSpaceDemand> { OutputDemand, TempDemand };
+        }
+
+        /// <summary>
+        /// Only the volumes without enough space; the list is empty when everything fits.
+        /// </summary>
+        public IList<VolumeSpaceDemand> GetSpaceShortages()
+        {
+            return GetSpaceDemands().Where(demand => !demand.IsEnough).ToList();
+        }
     }
 }
